Simplify how TableSchema writes the column list of its SQL Server SELECT. The loop tracks whether it is on the first column and spells out the append twice, and the square brackets around names are put together by hand there and again in FullTableName. Each rule should be stated once, so that it is easy to read and change. The generated SQL must stay exactly the same.

The query builder walks Columns by index, skips those flagged OnlyInNewSchema, and uses a firstColumn boolean to decide whether a separator goes in front of the name. That gives two nearly identical Append calls inside three levels of nesting, and the only real difference between them is the leading comma and space. The bracket characters are written out in both branches, and once more in FullTableName for the schema and the table. Nothing is wrong with the output. The trouble is that two small rules, which columns are read and how a name is wrapped, are hidden in flag handling and repeated literals.

I want the code to say what it means: take the columns that exist in the source, bracket each name, join them with a comma and a space. String.Join already handles the first-item case, so the flag and the duplicated branch disappear. A small private static Bracket method holds the wrapping, and both the column list and FullTableName use it. I keep it private because nothing outside the class needs it, and it only wraps the text it is given, exactly as the present concatenation does. I leave the StringBuilder in place, since the FROM and WHERE parts read well as they are.

For the filtering I prefer the list's own FindAll to Where. Today, if Columns has never been set, reading Columns.Count raises a NullReferenceException. An instance call on the null list raises the same one, whereas the Where extension method would raise ArgumentNullException instead. It is a small point, but a tidy-up should not alter how a misuse fails. FindAll also keeps the elements in list order, so the SELECT order is unchanged.

Take schema dbo, table T and columns A, B and C with B flagged. The present loop appends [A], skips B, then appends a comma, a space and [C], giving SELECT [A], [C] FROM [dbo].[T]. The new lines filter to A and C, bracket them and join them to the same string. If every column is flagged, the loop appends nothing and the result is SELECT followed by two spaces and FROM; joining an empty sequence yields an empty string, so that odd text is the same too. A null name still becomes an empty pair of brackets, because concatenating null adds nothing.

Converter calls BuildSqlServerTableQuery without arguments and uses the returned text, so neither that signature nor FullTableName's may move, and neither does. A test should pin the whole string rather than fragments: a flagged column in first, middle and last position, since the separator logic is what is being replaced, plus one case with a filter, where WHERE and the semicolon appear, and one without, where neither does. A direct check that FullTableName gives [dbo].[Sites] for dbo and Sites covers the other user of the shared wrapping.

@@ -30,7 +30,7 @@
         /// Brackets each part, e.g. schema dbo and table Sites give [dbo].[Sites].
         /// </summary>
         public string FullTableName { 
-            get { return "[" + this.SchemaName + "].[" + this.TableName + "]"; }
+            get { return Bracket(this.SchemaName) + "." + Bracket(this.TableName); }
         }
         #endregion
 
@@ -51,23 +51,20 @@
             StringBuilder sb = new StringBuilder();
              
             sb.Append("SELECT ");
-            bool firstColumn = true;
-            for (int i = 0; i < Columns.Count; i++) {
-            	if (!Columns[i].OnlyInNewSchema) {
-	                if (!firstColumn) {
-	                    sb.Append(", [" + Columns[i].ColumnName + "]");
-	                }
-	                else {
-	                    sb.Append("[" + Columns[i].ColumnName + "]");
-	                    firstColumn = false;
-	                }
-            	}
-            }
+            List<ColumnSchema> sourceColumns = Columns.FindAll(col => !col.OnlyInNewSchema);
+            sb.Append(String.Join(", ", sourceColumns.Select(col => Bracket(col.ColumnName))));
             sb.Append(" FROM " + FullTableName);
             if (!String.IsNullOrWhiteSpace(FilterSql)) {
                 sb.Append(" WHERE " + FilterSql + ";");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a single name in square brackets, e.g. Sites gives [Sites].
+        /// </summary>
+        private static string Bracket(string name) {
+            return "[" + name + "]";
         }
         
         public override string ToString()
